Switching the authentication type leaves an administrator with whatever permission sets the new type already has, often none beyond the one admin address given with the switch. Everyone else has to be entered again by hand. We want the switch to be able, on request, to bring the current type's permission sets along with their flags, and an administrator should be able to see beforehand which entries would come. Entries the new type already has under the same name must win, the old type's entries must stay as they are, and an ordinary switch must behave exactly as it does today.

Permission sets live in a folder per authentication type. GetPermissionSets builds its path from GetAuthenticationType, and so do SetPermissionSet and DeletePermissionSet. As soon as SetAuthenticationType writes a different type to the settings file, all three work in another folder. The entries of the old type are still in storage, but nothing reads them while the new type is active.

The only help SetAuthenticationType gives is the admin address. If an entry with that name exists under the new type, it is enabled and made admin; otherwise one is created. That is enough to keep one person in, but it does nothing for the remaining entries. An installation with thirty permission sets has one after the switch, unless the new type was used before.

Take ActiveDirectory as the current type, with "ops@example.com" enabled and admin, "Support" enabled and not admin, and "Interns" disabled. Native has a single entry, "support", which is disabled. Today a switch to Native with "ops@example.com" as the admin address ends with two entries: the disabled "support" and a newly created "ops@example.com". "Interns" is missing and has to be typed in again.

With carry-over requested, the same switch compares names in lower case. "Support" matches the entry Native already has, so it is skipped and the disabled one stays. "Interns" and "ops@example.com" are copied with their flags, and the call returns 2. The admin step then finds the copied "ops@example.com" and promotes it instead of creating a second one, so Native ends with three entries.

I make this an opt-in rather than the new default. Names that mean something under one type may mean nothing under another: a directory group is probably not a role that an external provider reports. Bringing entries along is also a decision about who has access, so it should be asked for. The two-argument SetAuthenticationType therefore stays and passes false, which takes the same steps in the same order as now. Existing code that passes just a type and an address compiles and behaves as before.

It has to be an overload and not an optional third parameter. The class is registered for dependency injection under IAuthenticationRepositoryService, and that interface probably declares the two-argument method. An optional parameter does not satisfy an interface member with fewer parameters, so the exact two-argument form has to remain. Code that only holds the interface cannot reach the new overload until the interface gains it, which is a separate and compatible step. Code that holds the class can use it at once.

Order matters most inside the switch. I could save the new type first and then copy, since the existing comment relies on that order for the admin entry. But if storage failed halfway through the copying, the new type would already be active with only part of its entries. Copying first means a failure leaves the old type active and the settings file untouched. A second attempt skips the names that already arrived, so it carries on where the first one stopped.

Copying before the save means writing to a folder that does not belong to the active type, which the present path strings cannot express. I therefore put the folder and file paths into two small helpers that take the type, and add a private GetPermissionSets that takes it too. SetPermissionSet and DeletePermissionSet use the same file helper with GetAuthenticationType, so they produce the same strings as today, and the layout of that folder is written down in one place rather than three.

Ids need some thought. The file name is the permission set id, and saving an existing id overwrites the file. If copies kept their source id, an entry carried to Native, renamed there and later carried back would land on the ActiveDirectory entry it came from and replace it. Its name no longer matches, so the name check would not stop that. Every copy therefore gets a new id from Utility.CreateId. The source file is never written.

I set the new id on the object that was just read instead of building a new PermissionSet from Name, IsAdmin and Enabled. That way any further property of the type comes along, and one added later cannot be forgotten. It does assume that GetItems returns freshly deserialised objects and not shared ones. That is probably so, because the admin step already changes loaded entries in place, but it still has to be checked in the storage service.

The preview and the copy must not disagree, so the copy takes its list from the preview method. GetPermissionSetsToCarryOver compares the active type's entries with those of the requested type and returns the ones whose names are missing there, sorted by name like any other read. Disabled entries are included on purpose: they appear as disabled in the new type, and an administrator can enable them later instead of wondering where they went. Asking for the type that is already active gives an empty list, since every name is found, so that case needs no special branch.

Notifications should not multiply with the number of entries. SetPermissionSet invokes the security event on every call, so using it for thirty copies would announce thirty changes to a type that is not active yet. The copy writes to storage directly and leaves the announcement to the invocation that already ends SetAuthenticationType. Each copy still opens its own audit object context under "Permissions" with the entry's name, as SetPermissionSet does, so an audit service can attribute each one. If the copying fails, no event is raised, which is right because the active type has not changed.

The return value is a count, because a settings screen will want to say how many entries came along. I considered returning the entries themselves, but the admin step may enable and promote one of them afterwards through a separately loaded object, so the returned list could show outdated flags. A count cannot go stale in that way, and whoever wants names can ask for the preview first.

Tests should pin the example above: three entries under Native, "support" still disabled, "Interns" present and disabled, a result of 2, and the ActiveDirectory folder unchanged after switching back. Others should check that the preview lists exactly "Interns" and "ops@example.com", that the two-argument call copies nothing, and that switching to the active type returns 0. One more should rename a carried entry, carry it back, and find both it and the original. With a storage fake that fails on the second copy, the old type should still be the active one.

@@ -3,7 +3,8 @@
  * through the repository storage service, under paths of the form Authentication/{type}/..., where
  * the type is the currently selected authentication type. Because most paths are rebuilt from
  * GetAuthenticationType on every call, switching the type switches which accounts and permission
- * sets are visible. Write operations open an audit object context when an audit service is
+ * sets are visible; on request, a switch first copies the permission sets of the old type to the
+ * new one. Write operations open an audit object context when an audit service is
  * present. They then broadcast a named event through the customer event service, and that event
  * comes back to raise OnSecurityUpdated. One-off upgrade methods move legacy account data into
  * this layout, and the JWT helpers build and validate HS256 tokens from the stored settings.
@@ -274,6 +275,24 @@
     /// <param name="adminEmailAddress">Optional admin email address. An enabled admin permission set is created or updated for it.</param>
     public void SetAuthenticationType(AuthenticationType authType, string adminEmailAddress)
     {
+        SetAuthenticationType(authType, adminEmailAddress, false);
+    }
+
+    /// <summary>
+    /// Sets the authentication type that the system will use when connecting and optionally brings
+    /// the permission sets of the current type along. See GetPermissionSetsToCarryOver for the
+    /// entries this affects.
+    /// </summary>
+    /// <param name="authType">Authentication type</param>
+    /// <param name="adminEmailAddress">Optional admin email address. An enabled admin permission set is created or updated for it.</param>
+    /// <param name="carryOverPermissionSets">True to copy the current type's permission sets to the new type before switching.</param>
+    /// <returns>Number of permission sets carried over, not counting one created for the admin email address</returns>
+    public int SetAuthenticationType(AuthenticationType authType, string adminEmailAddress, bool carryOverPermissionSets)
+    {
+        // Copying comes first, while the old type is still active: a failure here leaves the
+        // system on the old type, and a repeated attempt skips the names that already arrived.
+        var carriedOverCount = carryOverPermissionSets ? CarryOverPermissionSets(authType) : 0;
+
         // The type is saved before the admin permission set is handled, so GetPermissionSets and
         // CreatePermissionSet below already work in the new type's Permissions folder.
         AuthenticationSettings settings = GetAppAuthenticationSettings();
@@ -302,6 +321,8 @@
         }
 
         _customerEventService?.InvokeEvent($"{nameof(IAuthenticationRepositoryService)}.{nameof(OnSecurityUpdated)}");
+
+        return carriedOverCount;
     }
 
     /// <summary>
@@ -327,9 +348,32 @@
 
     public List<PermissionSet> GetPermissionSets()
     {
+        return GetPermissionSets(GetAuthenticationType());
+    }
+
+    /// <summary>
+    /// Reads the permission sets of any authentication type, whether or not it is the current one.
+    /// </summary>
+    private List<PermissionSet> GetPermissionSets(AuthenticationType authType)
+    {
         // Sorted by name for display; an empty or missing folder yields an empty list.
-        return _repositoryStorageService.GetItems<PermissionSet>($"{nameof(Authentication)}/{GetAuthenticationType()}/{nameof(Permissions)}")
+        return _repositoryStorageService.GetItems<PermissionSet>(GetPermissionsFolder(authType))
             .OrderBy(x => x.Name).ToList();
+    }
+
+    /// <summary>
+    /// Gets the permission sets of the current type that a switch to the supplied type would carry
+    /// over. Names the supplied type already has, compared case-insensitively, are left out, so its
+    /// own entries and their flags win. Disabled entries are included and stay disabled.
+    /// </summary>
+    /// <param name="authType">Authentication type to switch to</param>
+    /// <returns>List of permission sets, empty when the supplied type is the current one</returns>
+    public List<PermissionSet> GetPermissionSetsToCarryOver(AuthenticationType authType)
+    {
+        var existingNames = GetPermissionSets(authType).Select(x => x.Name.ToLower()).ToHashSet();
+
+        return GetPermissionSets()
+            .Where(x => !existingNames.Contains(x.Name.ToLower())).ToList();
     }
 
     /// <summary>
@@ -358,7 +402,7 @@
         using var _ = _auditService?.SetObjectContext(ObjectCategoryEnum.Settings, $"Permissions", permission.Name);
             
         // The file name is the permission set id, so saving an existing id overwrites it.
-        _repositoryStorageService.SetItem($"{nameof(Authentication)}/{GetAuthenticationType()}/{nameof(Permissions)}/{permission.Id}.json", permission); 
+        _repositoryStorageService.SetItem(GetPermissionSetPath(GetAuthenticationType(), permission.Id), permission);
         
         _customerEventService?.InvokeEvent($"{nameof(IAuthenticationRepositoryService)}.{nameof(OnSecurityUpdated)}");
     }
@@ -367,7 +411,7 @@
     {
         using var _ = _auditService?.SetObjectContext(ObjectCategoryEnum.Settings, $"Permissions", id);
         
-        _repositoryStorageService.DeleteItem($"{nameof(Authentication)}/{GetAuthenticationType()}/{nameof(Permissions)}/{id}.json");
+        _repositoryStorageService.DeleteItem(GetPermissionSetPath(GetAuthenticationType(), id));
         _customerEventService?.InvokeEvent($"{nameof(IAuthenticationRepositoryService)}.{nameof(OnSecurityUpdated)}");
     }
 
@@ -593,6 +637,46 @@
     
     #region Helper Methods
     /// <summary>
+    /// Gets the folder holding the permission sets of the supplied authentication type
+    /// </summary>
+    private static string GetPermissionsFolder(AuthenticationType authType)
+    {
+        return $"{nameof(Authentication)}/{authType}/{nameof(Permissions)}";
+    }
+
+    /// <summary>
+    /// Gets the file of a single permission set of the supplied authentication type
+    /// </summary>
+    private static string GetPermissionSetPath(AuthenticationType authType, string id)
+    {
+        return $"{GetPermissionsFolder(authType)}/{id}.json";
+    }
+
+    /// <summary>
+    /// Copies the permission sets of the current type that the target type lacks into the target
+    /// type's folder. The source files are not written, and the security event is left to the
+    /// caller so that it is raised once for the whole switch.
+    /// </summary>
+    /// <returns>Number of permission sets copied</returns>
+    private int CarryOverPermissionSets(AuthenticationType targetType)
+    {
+        var permissionSets = GetPermissionSetsToCarryOver(targetType);
+
+        foreach (var permissionSet in permissionSets)
+        {
+            // A new id keeps the copy from overwriting an entry of the target type that has the
+            // same id but was renamed since an earlier switch.
+            permissionSet.Id = Utility.CreateId();
+
+            using var _ = _auditService?.SetObjectContext(ObjectCategoryEnum.Settings, $"Permissions", permissionSet.Name);
+
+            _repositoryStorageService.SetItem(GetPermissionSetPath(targetType, permissionSet.Id), permissionSet);
+        }
+
+        return permissionSets.Count;
+    }
+
+    /// <summary>
     /// Gets the application authentication settings from storage
     /// </summary>
     /// <returns>AuthenticationSettings object</returns>
